The doors query service makes callers choose between two different calls depending on whether they have a door group: one needs a plain door group id, the other covers doors in no group. Door group ids are nullable in the program, so code holding an optional id has to branch or unwrap it first, and must do so again for the variants with operational status. Callers should be able to ask for the doors belonging to an optional door group id, with or without status, where no id means ungrouped doors. Existing implementations and callers must keep working unchanged.

The interface splits one question into two calls. GetDoorsInDoorGroupAsync takes an int and returns the doors of that group, while GetDoorsInNoDoorGroupAsync takes nothing and returns the doors that belong to none. The status variants repeat the same split with DoorWithStatus. Each call is clear by itself, but a caller whose id is an int? has no single call to make and must decide between the two every time.

That situation is real in this program, because a door group's id is nullable: one caller unwraps it with doorGroup.Id.Value before asking for the group's doors and then makes a separate call for the ungrouped ones. That caller walks over both kinds on purpose and has no need to change. A screen or an endpoint with an optional group selection, though, probably wants just one of them, and today it has to write the branch itself, twice if it also shows status.

The obvious move is to declare two more methods on the interface, but the server-side doors service implements this interface and would stop compiling until it gained them too. Default interface methods would avoid that, yet they depend on the language version and the target runtime, which I would have to check first. Changing the existing parameter from int to int? is no better, since an implementation declaring int would no longer match. Extension methods on IDoorsQueryService have none of these problems. They need nothing from implementers, work for every implementation, and the answer is fully expressible with the four calls that already exist. I put them in a static class in the same namespace, so any file that already imports it to use the interface finds them too.

I give the new methods their own names, GetDoorsForDoorGroupAsync and GetDoorsForDoorGroupWithStatusAsync, instead of adding an int? form under the existing name. With a shared name, whether null is acceptable would hinge on the static type of the argument, which is easy to misread at a call site. Separate names also leave resolution of the present calls alone. Both methods return the task from the service directly: there is nothing to do after the await, so an async wrapper would add nothing.

The meaning of null deserves care, because a reader could take it to mean every door. Here it means doors in no group, matching what the parameterless calls promise, and the documentation says so explicitly. Zero is not special: it is a value, so it goes to the group call like any other id, and whatever the implementation does with an unknown id stays its own decision. A short remark on each of the four existing methods points to the matching helper, since extension methods are easy to overlook when reading an interface.

Take an int? holding 12. Today the caller unwraps it and calls GetDoorsInDoorGroupAsync(12); with the new method, GetDoorsForDoorGroupAsync(12) makes exactly that call and hands back its task. Now take null. Today passing the variable straight to GetDoorsInDoorGroupAsync does not compile, and reading its Value throws InvalidOperationException, so the caller needs its own branch. With the new method, null leads to GetDoorsInNoDoorGroupAsync, and the status form leads to GetDoorsInNoDoorGroupWithStatusAsync in the same way.

A test can use a stub of the interface that records which member is called. It should pin down that 12 reaches the group call with 12, that null reaches the ungrouped call and never the group one, and that 0 is still treated as a group id. The same three cases should run against the status form, with a check that it never falls back to the plain door calls. Checking that the returned task is the very one the stub produced would also confirm that results and failures pass through untouched.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Get all doors configured in door group specified.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DoorsQueryServiceExtensions.GetDoorsForDoorGroupAsync"/> when the door group id is optional.
+        /// </remarks>
         /// <param name="doorGroupId"></param>
         /// <returns></returns>
         Task<IEnumerable<Door>> GetDoorsInDoorGroupAsync(int doorGroupId);
@@ -18,12 +21,18 @@
         /// <summary>
         /// Get all doors configured in no door group.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DoorsQueryServiceExtensions.GetDoorsForDoorGroupAsync"/> when the door group id is optional.
+        /// </remarks>
         /// <returns></returns>
         Task<IEnumerable<Door>> GetDoorsInNoDoorGroupAsync();
 
         /// <summary>
         /// Get all doors configured in door group specified with their operational status.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DoorsQueryServiceExtensions.GetDoorsForDoorGroupWithStatusAsync"/> when the door group id is optional.
+        /// </remarks>
         /// <param name="doorGroupId"></param>
         /// <returns></returns>
         Task<IEnumerable<DoorWithStatus>> GetDoorsInDoorGroupWithStatusAsync(int doorGroupId);
@@ -31,6 +40,9 @@
         /// <summary>
         /// Get all doors configured in no door group with their operational status.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DoorsQueryServiceExtensions.GetDoorsForDoorGroupWithStatusAsync"/> when the door group id is optional.
+        /// </remarks>
         /// <returns></returns>
         Task<IEnumerable<DoorWithStatus>> GetDoorsInNoDoorGroupWithStatusAsync();
 
@@ -61,4 +73,36 @@
         /// <returns>The Access Points that are known by the project as a selectable IGroup</returns>
         Task<IEnumerable<IGroup>> GetAccessPointEntitiesAsync(bool? grouped);
     }
+
+    /// <summary>
+    /// Door queries for callers whose door group is optional.
+    /// </summary>
+    public static class DoorsQueryServiceExtensions
+    {
+        /// <summary>
+        /// Get the doors configured in the door group specified, or in no door group when no id is given.
+        /// </summary>
+        /// <param name="service">The service to query</param>
+        /// <param name="doorGroupId">The door group id; null selects the doors in no door group, not every door</param>
+        /// <returns>The doors of the selected door group, or the ungrouped doors</returns>
+        public static Task<IEnumerable<Door>> GetDoorsForDoorGroupAsync(this IDoorsQueryService service, int? doorGroupId)
+        {
+            return doorGroupId.HasValue
+                ? service.GetDoorsInDoorGroupAsync(doorGroupId.Value)
+                : service.GetDoorsInNoDoorGroupAsync();
+        }
+
+        /// <summary>
+        /// Get the doors configured in the door group specified, or in no door group when no id is given, with their operational status.
+        /// </summary>
+        /// <param name="service">The service to query</param>
+        /// <param name="doorGroupId">The door group id; null selects the doors in no door group, not every door</param>
+        /// <returns>The doors of the selected door group, or the ungrouped doors, with their operational status</returns>
+        public static Task<IEnumerable<DoorWithStatus>> GetDoorsForDoorGroupWithStatusAsync(this IDoorsQueryService service, int? doorGroupId)
+        {
+            return doorGroupId.HasValue
+                ? service.GetDoorsInDoorGroupWithStatusAsync(doorGroupId.Value)
+                : service.GetDoorsInNoDoorGroupWithStatusAsync();
+        }
+    }
 }
